A code that active notification sets still point to can be deleted today. Delete checks four of the lists that reference a code but never looks at NotificationSet, and that list also comes back with inactive rows in it. Deletion should be refused while an active notification set uses the code, with the existing attendance-type-in-use message. Reading NotificationSet should return only active rows, as the other lists do. All five lists should follow one shared rule, so that none drifts again. Existing refusals, their messages and their order must stay as they are.

Delete on a code is a soft delete: it runs a series of guards and, if none throws, sets Status to Deleted. After the guard for the fixed GUIDs come four in-use guards, on Training, RelAppointmentEmployee, RelAppointmentTrainingVersion and RelTrainingVersionAttendanceType. The entity also has a fifth list of rows that reference it, NotificationSet, and its own comment says that it has no AfterGet interceptor and that Delete does not consult it. That is the gap.

The consequence is easy to follow. A notification set carries an AttendanceType property typed as BaseCodeTable, so it really does depend on the code. If that is the only thing using the code, every guard passes and the code is marked Deleted. GetCodes skips deleted rows, so the notification set keeps pointing at something that is no longer offered anywhere else. An attendance type used by a training version is protected from this, and I see no reason in the code for a notification set to be treated differently.

The obvious small fix is one more if block in Delete that tests this.NotificationSet. On its own that is wrong, because the list is returned unfiltered. A notification set that has itself been retired would still be in it, and the code could then never be deleted. The other four guards avoid this because their lists pass through AfterGet methods that keep only items satisfying BaseEntity.IsActive. So the new guard needs the same filter behind it.

I could filter inside Delete only, by applying BaseEntity.IsActive to the list there and leaving the property alone. That would keep today's result for anyone who reads NotificationSet directly. But it would also leave one list out of five with a different meaning, and that difference is what lets the gap go unnoticed. I prefer an interceptor bound to NotificationSet, so the property behaves like its neighbours. This is a visible change for readers of the list: inactive rows no longer appear in it. Any screen that relies on seeing retired notification sets through the code still has to be checked for, though I think it unlikely.

Adding the fifth interceptor by copying would give five bodies that differ only in type and variable names. Each checks args and args.Value for null, filters into a list, takes the ListReference and builds a new RelatedEntityList from the two. I move that into one private generic method, KeepActiveItems, and each interceptor becomes a single call. The interceptors themselves have to stay as separate public methods, because the AfterGet attribute ties each one to a property by name and the argument type differs for each list.

The generic method needs a constraint on its item type, and BaseEntity is the natural one since the predicate belongs to it. The four existing item types are already passed to BaseEntity.IsActive, so they very probably derive from it. NotificationSet is probably a BaseEntity like the rest of the model, and the compiler settles that at once if it is not. I name the type argument explicitly on Where, so that the result is a list of T whether IsActive is a method or a delegate over the base type.

The same repetition exists in Delete. Each in-use guard asks whether the list is not null and has a first item, then throws a ValidationException with a message. I replace the four blocks with calls to a small EnsureNotInUse method that takes the list and the message, and add a fifth call. The test inside stays the same, including FirstOrDefault compared with null, so the four existing guards decide exactly as they do now.

Order matters here, because the first guard that throws determines what the user reads. I keep Training first, then RelAppointmentEmployee, then the two attendance lists, and put NotificationSet last. A code that is refused today is therefore refused with the same text afterwards. Only a code that passes all four existing guards can ever reach the new one.

For the message I reuse SE_AttendanceTypeIsInUseCannotDelete. The reference from a notification set is called AttendanceType, so the text fits, and no new resource entry is needed. The cost is that three lists now share one message instead of two, so the caller cannot tell which of them blocked the delete. That ambiguity exists already for two lists, and I state it in the comment. A dedicated text would be a separate decision that also involves the resource file.

Take an attendance code with one active notification set and nothing in the other four lists. Under the present lines Training, RelAppointmentEmployee, RelAppointmentTrainingVersion and RelTrainingVersionAttendanceType each give no first item, nothing throws, and Status becomes Deleted. Under the new lines the first four calls return, the fifth finds one item, and a ValidationException with the attendance message is thrown. Status is not touched, because the assignment comes after all the guards.

Now take a code with two notification sets that both fail BaseEntity.IsActive. Today reading NotificationSet returns both rows, and Delete succeeds only because it never looks. Afterwards the interceptor reduces the list to zero items, the fifth guard passes, and Delete still succeeds. With one active and one inactive set, the property goes from two items to one, and the delete is refused. This mixed case shows why the filter and the guard belong together.

There is a small side effect on how often the lists are read. Each present guard reads its property once for the null test and again for the first item, and every read builds a fresh filtered snapshot. Passing the list as an argument reads it once. Arguments are evaluated call by call, so a refusal on Training still happens before any later list is touched. A successful delete does read one list more than before, which probably means one more load if the notification sets are not in the manager yet. I accept that, since the question cannot be answered without them.

Some comments need to follow. The header says four navigation lists are filtered, and that becomes five. The summary on NotificationSet says the opposite of what will be true, so I rewrite it. The detailed explanation of the snapshot and the ListReference sits on the Training interceptor today; it belongs on KeepActiveItems once the work happens there, and the interceptor keeps a short pointer to it.

Tests should pin down the new refusal first: one active notification set, exception with the attendance message, Status unchanged. Next come the inactive-only case, where Delete succeeds, and the mixed case, where the property returns exactly the active row. For the existing lists I want one test each that the same message still appears, plus one code used by both an active training and an active notification set, which must still report SE_TrainingTypeIsInUseCannotDelete.

@@ -4,7 +4,7 @@
  * delegates to those descriptors. New rows come from the Create overloads, which all go through
  * CreateInternal and attach a fully set entity to an EntityManager. Deletion is soft: Delete
  * refuses two fixed GUIDs and any row still referenced by active related rows, and otherwise only
- * sets Status to Deleted. The AfterGet interceptors filter four navigation lists down to active
+ * sets Status to Deleted. The AfterGet interceptors filter all five navigation lists down to active
  * items, which is what Delete sees when it decides whether a row is in use, and GetCodes likewise
  * skips rows whose status is Deleted.
  */
@@ -273,8 +273,9 @@
     }
     
     /// <summary>
-    /// Read-only list of rows that reference this code; unlike the other four lists it has no
-    /// AfterGet interceptor here, so it is returned unfiltered and Delete does not consult it.
+    /// Read-only list of notification sets that reference this code; every read passes through
+    /// AfterGetNotificationSets, so only active items are returned, and Delete refuses while any
+    /// are left.
     /// </summary>
     [DataMember]
     [Display(Name="NotificationSet", AutoGenerateField=false)]
@@ -402,31 +403,29 @@
                   || (this.InternalId == GUIDsSetupForDefaultValues.AppointmentStatusScheduledGUID)) {
         throw new DordaDor.SkillCon.ValidationException(ErrorMessages.SE_DefaultAppointmentStatusTypesCannotDelete);
       }
-      // Reading Training goes through the AfterGet filter, so only active trainings block
-      // deletion; a code used only by trainings that fail BaseEntity.IsActive can still be
-      // deleted. FirstOrDefault() != null simply asks whether the list has any item.
-      if (((this.Training != null) 
-                  && (this.Training.FirstOrDefault() != null))) {
-        throw new DordaDor.SkillCon.ValidationException(ErrorMessages.SE_TrainingTypeIsInUseCannotDelete);
-      }
-      // Same in-use test against active appointment-employee rows, each with its own error
-      // message.
-      if (((this.RelAppointmentEmployee != null) 
-                  && (this.RelAppointmentEmployee.FirstOrDefault() != null))) {
-        throw new DordaDor.SkillCon.ValidationException(ErrorMessages.SE_AppointmentStatusIsInUseCannotDelete);
-      }
-      // The next two checks both report SE_AttendanceTypeIsInUseCannotDelete, so a caller cannot
-      // tell from the message which of the two lists blocked the delete.
-      if (((this.RelAppointmentTrainingVersion != null) 
-                  && (this.RelAppointmentTrainingVersion.FirstOrDefault() != null))) {
-        throw new DordaDor.SkillCon.ValidationException(ErrorMessages.SE_AttendanceTypeIsInUseCannotDelete);
-      }
-      if (((this.RelTrainingVersionAttendanceType != null) 
-                  && (this.RelTrainingVersionAttendanceType.FirstOrDefault() != null))) {
-        throw new DordaDor.SkillCon.ValidationException(ErrorMessages.SE_AttendanceTypeIsInUseCannotDelete);
-      }
+      // Each list is read through its AfterGet filter, so only active rows block deletion; a code
+      // used only by rows that fail BaseEntity.IsActive can still be deleted. The order decides
+      // which message is reported when several lists are in use.
+      EnsureNotInUse(this.Training, ErrorMessages.SE_TrainingTypeIsInUseCannotDelete);
+      EnsureNotInUse(this.RelAppointmentEmployee, ErrorMessages.SE_AppointmentStatusIsInUseCannotDelete);
+      // The last three lists share one message, so a caller cannot tell from it which of them
+      // blocked the delete.
+      EnsureNotInUse(this.RelAppointmentTrainingVersion, ErrorMessages.SE_AttendanceTypeIsInUseCannotDelete);
+      EnsureNotInUse(this.RelTrainingVersionAttendanceType, ErrorMessages.SE_AttendanceTypeIsInUseCannotDelete);
+      EnsureNotInUse(this.NotificationSet, ErrorMessages.SE_AttendanceTypeIsInUseCannotDelete);
       // The only state change; saving the manager persists it like any other property edit.
       this.Status = (int)EntityStatus.Deleted;
+    }
+    
+    /// <summary>
+    /// Throws a ValidationException with the given message when the list has any item; a null or
+    /// empty list passes.
+    /// </summary>
+    private static void EnsureNotInUse<T>(RelatedEntityList<T> relatedItems, string errorMessage) where T : DomainModel.BaseEntity {
+      if (((relatedItems != null) 
+                  && (relatedItems.FirstOrDefault() != null))) {
+        throw new DordaDor.SkillCon.ValidationException(errorMessage);
+      }
     }
     
     /// <summary>
@@ -458,20 +457,12 @@
     }
     
     /// <summary>
-    /// Runs after each read of Training and replaces the returned list with a snapshot holding only
-    /// items that pass BaseEntity.IsActive. The original list's ListReference is handed to the new
-    /// RelatedEntityList, and ToList fixes the contents at the time of the read, so later changes
-    /// show up only on the next read. A null args or null list is left as it is.
+    /// Runs after each read of Training and narrows the returned list to active items; the work is
+    /// done by KeepActiveItems, which all the interceptors share.
     /// </summary>
     [AfterGet("Training")]
     public void AfterGetTrainings(NavigationEntityPropertyGetInterceptorArgs<DomainModel.BaseCodeTable, RelatedEntityList<Training>> args) {
-      if (((args != null) 
-                  && (args.Value != null))) {
-        IEnumerable<DomainModel.Training> trainings = args.Value.Where(BaseEntity.IsActive).ToList();
-        ListEntityReference<DomainModel.Training> innerListReference = args.Value.ListReference;
-        RelatedEntityList<DomainModel.Training> trainingsList = new RelatedEntityList<DomainModel.Training>(trainings, innerListReference);
-        args.Value = trainingsList;
-      }
+      KeepActiveItems(args);
     }
     
     /// <summary>
@@ -480,13 +471,7 @@
     /// </summary>
     [AfterGet("RelAppointmentEmployee")]
     public void AfterGetRelAppointmentEmployees(NavigationEntityPropertyGetInterceptorArgs<DomainModel.BaseCodeTable, RelatedEntityList<RelAppointmentEmployee>> args) {
-      if (((args != null) 
-                  && (args.Value != null))) {
-        IEnumerable<DomainModel.RelAppointmentEmployee> relAppointmentEmployees = args.Value.Where(BaseEntity.IsActive).ToList();
-        ListEntityReference<DomainModel.RelAppointmentEmployee> innerListReference = args.Value.ListReference;
-        RelatedEntityList<DomainModel.RelAppointmentEmployee> relAppointmentEmployeeList = new RelatedEntityList<DomainModel.RelAppointmentEmployee>(relAppointmentEmployees, innerListReference);
-        args.Value = relAppointmentEmployeeList;
-      }
+      KeepActiveItems(args);
     }
     
     /// <summary>
@@ -494,13 +479,7 @@
     /// </summary>
     [AfterGet("RelAppointmentTrainingVersion")]
     public void AfterGetRelAppointmentTrainingVersions(NavigationEntityPropertyGetInterceptorArgs<DomainModel.BaseCodeTable, RelatedEntityList<RelAppointmentTrainingVersion>> args) {
-      if (((args != null) 
-                  && (args.Value != null))) {
-        IEnumerable<DomainModel.RelAppointmentTrainingVersion> relAppointmentTrainingVersions = args.Value.Where(BaseEntity.IsActive).ToList();
-        ListEntityReference<DomainModel.RelAppointmentTrainingVersion> innerListReference = args.Value.ListReference;
-        RelatedEntityList<DomainModel.RelAppointmentTrainingVersion> relAppointmentTrainingVersionList = new RelatedEntityList<DomainModel.RelAppointmentTrainingVersion>(relAppointmentTrainingVersions, innerListReference);
-        args.Value = relAppointmentTrainingVersionList;
-      }
+      KeepActiveItems(args);
     }
     
     /// <summary>
@@ -510,12 +489,30 @@
     /// </summary>
     [AfterGet("RelTrainingVersionAttendanceType")]
     public void AfterGetRelAppointmentTrainingVersions(NavigationEntityPropertyGetInterceptorArgs<DomainModel.BaseCodeTable, RelatedEntityList<RelTrainingVersionAttendanceType>> args) {
+      KeepActiveItems(args);
+    }
+    
+    /// <summary>
+    /// Same filtering for NotificationSet, so a retired notification set does not keep Delete from
+    /// removing the code.
+    /// </summary>
+    [AfterGet("NotificationSet")]
+    public void AfterGetNotificationSets(NavigationEntityPropertyGetInterceptorArgs<DomainModel.BaseCodeTable, RelatedEntityList<DomainModel.NotificationSet>> args) {
+      KeepActiveItems(args);
+    }
+    
+    /// <summary>
+    /// Replaces the list in args with a snapshot holding only items that pass BaseEntity.IsActive.
+    /// The original list's ListReference is handed to the new RelatedEntityList, and ToList fixes
+    /// the contents at the time of the read, so later changes show up only on the next read. A null
+    /// args or null list is left as it is.
+    /// </summary>
+    private static void KeepActiveItems<T>(NavigationEntityPropertyGetInterceptorArgs<DomainModel.BaseCodeTable, RelatedEntityList<T>> args) where T : DomainModel.BaseEntity {
       if (((args != null) 
                   && (args.Value != null))) {
-        IEnumerable<DomainModel.RelTrainingVersionAttendanceType> relTrainingVersionAttendanceTypes = args.Value.Where(BaseEntity.IsActive).ToList();
-        ListEntityReference<DomainModel.RelTrainingVersionAttendanceType> innerListReference = args.Value.ListReference;
-        RelatedEntityList<DomainModel.RelTrainingVersionAttendanceType> relTrainingVersionAttendanceTypeList = new RelatedEntityList<DomainModel.RelTrainingVersionAttendanceType>(relTrainingVersionAttendanceTypes, innerListReference);
-        args.Value = relTrainingVersionAttendanceTypeList;
+        IEnumerable<T> activeItems = args.Value.Where<T>(BaseEntity.IsActive).ToList();
+        ListEntityReference<T> innerListReference = args.Value.ListReference;
+        args.Value = new RelatedEntityList<T>(activeItems, innerListReference);
       }
     }
 
